The rename-column editor's validation handler spells out the same required-field check four times. Each repeat names the control twice, once to validate and once to read its text, with its own early return, all behind a pessimistic "start invalid" flag. That makes it easy to pair a control with the wrong text or message when a field is added. The column drop-down handler also nests a redundant guard around its refill loop. I want both handlers reduced to their plain intent. The fields checked, their order, the messages and the drop-down contents must stay exactly as they are today.

Today `Editor_ActivityValidating` sets `args.IsValid = false` up front and then runs three checks. Each one has the shape `this.Validate(control, !string.IsNullOrWhiteSpace(control.Text), message)`, wrapped in `if (!...) { return; }`. The first covers the dataset combo box, then either the column-name combo box or the index text box depending on `Binder.DataSetRenameColumnBy`, and finally the new-name text box. Only if execution reaches the last line does it set `args.IsValid = true`. The comment at the top explains the pessimistic default, because the control flow alone does not make it obvious.

The duplication sits at the call sites. Every check names its control twice, once as the target of `Validate` and once to read `.Text`. Nothing stops a future edit from validating one box while reading another box's text, and the mistake would not show until someone noticed an error marker on the wrong field. The return-early scaffolding also makes a four-condition "all must pass, stop at the first failure" rule look like a procedure. That is also why the default-false comment is needed.

My plan is to introduce two small private overloads, `ValidateRequired`. One takes a `System.Windows.Controls.ComboBox` and one takes a `System.Windows.Controls.TextBox`, each with its message. Each reads the control's own `Text`, tests it with `string.IsNullOrWhiteSpace` and hands the result to `Validate` with the same control and message as today. Two overloads are needed because combo boxes and text boxes expose `Text` separately rather than through a shared base property. The controls are probably exactly those WPF types, going by their prefixes and by `cmbColumnName` having `ItemsSource` and a `DropDownOpened` event. Passing the concrete types also means `Validate` gets the same argument types it gets today, so overload resolution on `Validate` does not change. I use fully qualified type names, as the file already does for `System.Windows.RoutedEventArgs`, so no new import is needed.

I considered a single helper taking a control plus a separate text string. That keeps the double naming, which is the very weakness I want gone. A helper taking a base `Control` would also have to assume what `Validate` accepts. The two overloads avoid both problems.

With the helpers in place, the handler becomes one assignment: `args.IsValid` is the `&&` of the dataset check, the column-reference check and the new-name check. Because `&&` short-circuits, each later `Validate` call runs only when every earlier one returned true. That is exactly what the early returns do today. The order of calls, which controls get marked, and which message shows therefore stay the same. The up-front `false` and its comment lose their purpose, so I replace that comment with one saying that the first missing value is the one reported.

The mode branch moves into its own method, `ValidateColumnReference`. It keeps the `Binder.DataSetRenameColumnBy == NameOrIndexEnum.Name` test and the explanatory comment that every other enum value falls to the index box. It returns the result of the matching `ValidateRequired` call. Keeping the branch as an `if` rather than a conditional expression keeps that comment next to the condition it describes. As before, the binder is read without a null check, since `Editor_ActivityChanged` installs it before validation can run.

One subtle point is that assigning the `&&` result to `args.IsValid` directly differs from the old pattern only if `Validate` throws. In that case the old code left `IsValid` false, and the new code leaves it at whatever the event args started with. Either way the exception propagates out of the handler, and the host probably does not act on an args object whose handler threw. I accept that difference as immaterial.

Example one: dataset "Sales", mode Index, index box empty, new name "Total". Today the dataset check passes, the else branch's `Validate` on `tbxRenameByIndex` returns false, the handler returns, and `IsValid` stays false with `R.ErrorTbxColByIndexMissing` shown. With the new lines, the dataset `ValidateRequired` returns true, `ValidateColumnReference` takes the index path and returns false, the new-name check is skipped by short-circuit, and `IsValid` becomes false with the same message on the same control.

Example two: dataset "Sales", mode Name, column "Amt", new name "   ". Today the first two checks pass, the new-name check sees whitespace and fails, and `IsValid` is false. With the new lines, the first two operands are true, the third returns false from `Validate` with `R.ErrorTbxNewColumnNameMissing`, and the assignment yields false. When all four fields are filled in, every operand is true and `IsValid` is true, as today.

The drop-down handler has a smaller version of the same awkwardness. The whole body nests inside `if (!string.IsNullOrWhiteSpace(datasetName))`, and the refill loop sits inside `if (columnNames.Count > 0)`, which adds nothing because a `foreach` over an empty list does nothing. I turn the blank-name case into an early `return` inside the `try` and drop the count guard. The ordering that matters stays: `GetColumns(datasetName, true).ToList()` still runs to completion before `ColumnNameList.Clear()`. A blank dataset name, or a lookup that throws into the existing empty `catch`, therefore still leaves the previous entries in place, and I keep the comment saying so. A lookup that returns no columns still clears the list and adds nothing, so the drop-down ends up empty, as it does now.

Nothing public changes. `ColumnNameList` keeps its name and type, the event wiring in the constructor is untouched, and the new helpers are private. `Editor_ActivityChanging` and `Editor_ActivityChanged` are untouched.

A test should pin the validation order and messages. With every field blank, only the dataset control should be flagged. In Index mode with a column name entered but no index, the index box should be flagged and the new-name box not touched. With all fields filled, the args should report valid. For the drop-down, a test should confirm that a blank dataset name leaves existing entries alone, and that a dataset with no columns empties the list.

@@ -44,43 +44,42 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Validates that the combo box holds a non-blank value, reporting the message on it otherwise.
+        /// </summary>
+        private bool ValidateRequired(System.Windows.Controls.ComboBox comboBox, string message)
+        {
+            return this.Validate(comboBox, !string.IsNullOrWhiteSpace(comboBox.Text), message);
+        }
+
+        /// <summary>
+        /// Validates that the text box holds a non-blank value, reporting the message on it otherwise.
+        /// </summary>
+        private bool ValidateRequired(System.Windows.Controls.TextBox textBox, string message)
+        {
+            return this.Validate(textBox, !string.IsNullOrWhiteSpace(textBox.Text), message);
+        }
+
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid so that any early return rejects the activity; only reaching the end
-            // marks it valid.
-            args.IsValid = false;
+            // Each check runs only if every check before it passed, so the first missing value is
+            // the one reported. The new name is required in both modes.
+            args.IsValid = this.ValidateRequired(this.cmbDatasetName, R.ValidationSpecifyDataset)
+                && this.ValidateColumnReference()
+                && this.ValidateRequired(this.tbxNewColumnName, R.ErrorTbxNewColumnNameMissing);
+        }
 
-            if (!this.Validate(this.cmbDatasetName, !string.IsNullOrWhiteSpace(this.cmbDatasetName.Text), R.ValidationSpecifyDataset))
+        private bool ValidateColumnReference()
+        {
+            // Name mode requires the name combo box, and every other value of
+            // DataSetRenameColumnBy falls through and requires the index box. For example, by
+            // Index with an empty index box, validation fails there even if a name is entered.
+            if (Binder.DataSetRenameColumnBy == NameOrIndexEnum.Name)
             {
-                return;
+                return this.ValidateRequired(this.cmbColumnName, R.ErrorTbxColByNameMissing);
             }
 
-            // Name mode requires the name combo box, and every other value of
-            // DataSetRenameColumnBy falls to the else branch and requires the index box. For
-            // example, by Index with an empty index box, validation fails there even if a name is
-            // entered.
-            if (Binder.DataSetRenameColumnBy == NameOrIndexEnum.Name)
-            {
-                if (!this.Validate(this.cmbColumnName, !string.IsNullOrWhiteSpace(this.cmbColumnName.Text), R.ErrorTbxColByNameMissing))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!this.Validate(this.tbxRenameByIndex, !string.IsNullOrWhiteSpace(this.tbxRenameByIndex.Text), R.ErrorTbxColByIndexMissing))
-                {
-                    return;
-                }
-            }
-
-            // The new name is required in both modes.
-            if (!this.Validate(this.tbxNewColumnName, !string.IsNullOrWhiteSpace(this.tbxNewColumnName.Text), R.ErrorTbxNewColumnNameMissing))
-            {
-                return;
-            }
-
-            args.IsValid = true;
+            return this.ValidateRequired(this.tbxRenameByIndex, R.ErrorTbxColByIndexMissing);
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -99,19 +98,18 @@
             try
             {
                 string datasetName = this.cmbDatasetName.Text;
-                if (!string.IsNullOrWhiteSpace(datasetName))
+                if (string.IsNullOrWhiteSpace(datasetName))
                 {
-                    List<string> columnNames = this.GetColumns(datasetName, true).ToList();
-                    // Cleared only after GetColumns has returned, so a blank dataset name or a
-                    // lookup that throws keeps the previous entries.
-                    ColumnNameList.Clear();
-                    if (columnNames.Count > 0)
-                    {
-                        foreach (string columnName in columnNames)
-                        {
-                            ColumnNameList.Add(columnName);
-                        }
-                    }
+                    return;
+                }
+
+                List<string> columnNames = this.GetColumns(datasetName, true).ToList();
+                // Cleared only after GetColumns has returned, so a blank dataset name or a
+                // lookup that throws keeps the previous entries.
+                ColumnNameList.Clear();
+                foreach (string columnName in columnNames)
+                {
+                    ColumnNameList.Add(columnName);
                 }
             }
             catch (Exception) { } //ignore exceptions from the search
